When someone edits a sales quote attachment, the form shows only the path. Nothing tells them whether the file is still there, how big it is or when it last changed, so a stale or empty document is easily attached to a quote. Please show the size and last modified time of the file under the path, or say that it cannot be found. This should appear when the form opens and refresh once a changed path is taken over. A slow network share must not freeze the form. The form may grow slightly; what gets saved must not change.

The form has one job, which is to settle which file a quote attachment points at. Today it has a caption reading "Path & Filename", the path control, and the Cancel and Accept buttons. The load handler gives the binding source a table cloned from DataRow, and from then on the user sees a string. Nothing in the form says anything about the file behind that string.

That matters most when an existing attachment is reopened. A path stored some time ago can point at a file that has since been moved, replaced or emptied, and the form looks the same in each case. The quote edit form assigns either a row it holds or the highlighted grid row before it opens this one, so both new and old attachments come through here, and the old ones are where a stale path is likely.

I want one read-only line with the size and last write time, or a plain statement that the file cannot be found. A second bound field would be wrong, because these facts belong to the file and not to the attachment row. Storing them would change what is saved and would go out of date as soon as the file changes. A label that is not bound to anything keeps them out of DataRow altogether.

The first design question is where to read the path. I could ask the path control for its value, but during load that depends on whether the binding has already filled the control. The binding source is assigned on the first line of the load handler, so its current item is reliable straight after that. The header comment says the source gets a table, so the current item should be a DataRowView. GetPathAndFilename reads the PathAndFilename column from it and returns an empty string when there is no such row.

The second question is what should trigger a refresh. CurrentItemChanged on the binding source looks natural, but a DataRowView that is being edited holds a proposed value, and the view normally announces a change only when the edit ends. On this form that would probably be at Accept, which is too late to help. BindingComplete is raised when a binding has finished moving a value in either direction, so it follows the moment the typed path reaches the row.

BindingComplete has one condition: the binding must have formatting enabled. The path control's binding probably does, since the designer normally writes it that way, but it is worth confirming. I also expect the binding to use the default validation mode, so the line refreshes when the user leaves the path control and not at each keystroke. That suits a file lookup, as half-typed paths would only produce a run of "not found" messages.

The third question is the thread. FileInfo.Exists against an unreachable share can block for a long time, and doing that in the load handler would hold up the opening of the form. A BackgroundWorker fits well: System.ComponentModel is already imported, and the completion event comes back on the UI thread, so the label is never touched from the worker. The work itself sits in a static method that receives only a string and cannot reach a control by accident.

A worker can run only one lookup at a time, and RunWorkerAsync throws if it is called while busy. So ShowFileDetails returns at once when a lookup is running, and the completion handler compares the path that was checked with the path now in the row. If they differ, it starts again and drops the old answer. This also covers a path that is cleared during a lookup: the restart finds an empty string and blanks the label.

Take an attachment that points at C:\Quotes\plan.pdf, a file of 1572864 bytes. With the present form the user sees the path and nothing more. With the new one the label first reads "Checking file...", then "1.5 MB, modified " followed by the last write time in the general short format. The size loop divides 1572864 by 1024 twice and gets 1.5, which lands on the MB unit.

If the same file has been deleted, the present form still looks identical, whereas the new line reads "File not found or not reachable". The wording is deliberately broad, because FileInfo.Exists returns false for a missing file, for a directory and for many access or network failures alike. An empty file shows "0 bytes", which is a useful warning before a quote goes out. A malformed path makes FileInfo throw, and the exception's message goes into the label, so a bad string cannot break the form.

A new attachment will probably start with an empty path. In that case the label stays blank and no worker starts, since a "not found" message before anything is chosen would only be noise. Whitespace around the path is trimmed for the lookup only; the row keeps what the user typed. None of this blocks Accept, because the line is there to inform and a file that is temporarily unreachable may still be a valid attachment.

Closing the form needs some care. Ending or cancelling the edit can itself raise BindingComplete, so a lookup may start just as the form goes away. The completion handler therefore returns when the form is disposed. The worker runs on a thread pool thread, which is a background thread, so a stuck share cannot keep the process alive either.

The layout needs a row of its own. Both buttons sit at y 52 in a client area 99 high. Moving them to 74 and making the client area 121 high shifts everything by 22 and keeps the same 47 from the buttons' top to the bottom edge. The label starts at y 48 and is 20 high, so it ends at 68, clear of the buttons. It uses AutoEllipsis for long exception messages and turns UseMnemonic off, so an ampersand in a message is shown as it is.

A test should open the form on a row whose path names a temporary file of 2560 bytes, pump messages until the lookup is done, and expect the label to start with "2.5 KB, modified ". Further cases are a missing file, an empty path that leaves the label blank, and a path that changes while a lookup is running, where only the answer for the last path may remain. One more check should confirm that DataRow is untouched until Accept, as the header comment promises. The existing test that opens this form should keep working, because without a current row the path reads as empty.

@@ -2,11 +2,14 @@
  * Edits the path and filename of one sales quote file attachment row. The caller sets DataRow
  * before showing the form. On load, the binding source gets a table built from that row. Values go
  * back into DataRow only on Accept, which then passes the row to AcceptHandler.
+ * Below the path the form shows the size and last write time of the file. These are looked up on a
+ * background thread, because the path may be on a slow share, and are never stored in the row.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 namespace Veldazo
 {
 	public class SalesQuoteFileAttachmentEdit : BaseEditForm
@@ -16,6 +19,10 @@
         private System.Windows.Forms.BindingSource bindingSource1;
         private PathFilenameEdit pathFilenameEdit1;
         private Label label1;
+        private Label label_FileDetails;
+        private System.ComponentModel.BackgroundWorker backgroundWorker_FileDetails;
+		// The path given to the lookup that was started last.
+		private string checkedPathAndFilename = "";
 		/// <summary>
 		/// Must be assigned before the form loads, because the Load handler reads it.
 		/// </summary>
@@ -37,23 +44,26 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.pathFilenameEdit1 = new Veldazo.PathFilenameEdit();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_FileDetails = new System.Windows.Forms.Label();
+            this.backgroundWorker_FileDetails = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
             // button_Cancel
             // 
             this.button_Cancel.Image = ((System.Drawing.Image)(resources.GetObject("button_Cancel.Image")));
-            this.button_Cancel.Location = new System.Drawing.Point(487, 52);
+            this.button_Cancel.Location = new System.Drawing.Point(487, 74);
             // 
             // button_Accept
             // 
             this.button_Accept.Image = ((System.Drawing.Image)(resources.GetObject("button_Accept.Image")));
-            this.button_Accept.Location = new System.Drawing.Point(387, 52);
+            this.button_Accept.Location = new System.Drawing.Point(387, 74);
             this.button_Accept.Text = "Accept (F10)";
             // 
             // bindingSource1
             // 
             this.bindingSource1.DataSource = typeof(Veldazo.SalesQuoteFileAttachmentDR);
+            this.bindingSource1.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bindingSource1_BindingComplete);
             // 
             // pathFilenameEdit1
             // 
@@ -75,11 +85,26 @@
             this.label1.Text = "Path && Filename";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // label_FileDetails
+            // 
+            this.label_FileDetails.AutoEllipsis = true;
+            this.label_FileDetails.Location = new System.Drawing.Point(5, 48);
+            this.label_FileDetails.Name = "label_FileDetails";
+            this.label_FileDetails.Size = new System.Drawing.Size(582, 20);
+            this.label_FileDetails.TabIndex = 105;
+            this.label_FileDetails.UseMnemonic = false;
+            // 
+            // backgroundWorker_FileDetails
+            // 
+            this.backgroundWorker_FileDetails.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_FileDetails_DoWork);
+            this.backgroundWorker_FileDetails.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_FileDetails_RunWorkerCompleted);
+            // 
             // SalesQuoteFileAttachmentEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(592, 99);
+            this.ClientSize = new System.Drawing.Size(592, 121);
+            this.Controls.Add(this.label_FileDetails);
             this.Controls.Add(this.pathFilenameEdit1);
             this.Controls.Add(this.label1);
             this.MinimumSize = new System.Drawing.Size(0, 0);
@@ -104,6 +129,7 @@
 		private void SalesQuoteFileAttachmentEdit_Load(object sender, EventArgs e)
 		{
 			this.bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(this.DataRow);
+			this.ShowFileDetails();
 			SalesQuoteFileAttachmentDR SalesQuoteFileAttachmentDR = new SalesQuoteFileAttachmentDR(this.DataRow);
 			// An Oid of zero or less marks an unsaved record. The title gets " - NEW" and no Oid
 			// goes to the status panel.
@@ -114,6 +140,86 @@
 			}
 			this.Text = this.Text;
 			base.SetStatusPanelOid(SalesQuoteFileAttachmentDR.Oid.ToString());
+		}
+
+		// Raised after the path has moved between the control and the bound row, in either direction.
+		private void bindingSource1_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			this.ShowFileDetails();
+		}
+
+		private string GetPathAndFilename()
+		{
+			DataRowView row = this.bindingSource1.Current as DataRowView;
+			return row == null ? "" : row["PathAndFilename"].ToString().Trim();
+		}
+
+		private void ShowFileDetails()
+		{
+			// A running lookup compares its path with the current one when it completes, and starts
+			// again if they differ.
+			if (this.backgroundWorker_FileDetails.IsBusy)
+			{
+				return;
+			}
+			this.checkedPathAndFilename = this.GetPathAndFilename();
+			if (this.checkedPathAndFilename == "")
+			{
+				this.label_FileDetails.Text = "";
+				return;
+			}
+			this.label_FileDetails.Text = "Checking file...";
+			this.backgroundWorker_FileDetails.RunWorkerAsync(this.checkedPathAndFilename);
+		}
+
+		private void backgroundWorker_FileDetails_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = DescribeFile((string)e.Argument);
+		}
+
+		private void backgroundWorker_FileDetails_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.checkedPathAndFilename != this.GetPathAndFilename())
+			{
+				this.ShowFileDetails();
+				return;
+			}
+			this.label_FileDetails.Text = (string)e.Result;
+		}
+
+		// Runs on the background thread, so it must not touch any control.
+		private static string DescribeFile(string pathAndFilename)
+		{
+			try
+			{
+				FileInfo fileInfo = new FileInfo(pathAndFilename);
+				if (!fileInfo.Exists)
+				{
+					return "File not found or not reachable";
+				}
+				return FormatFileSize(fileInfo.Length) + ", modified " + fileInfo.LastWriteTime.ToString("g");
+			}
+			catch (Exception exception)
+			{
+				return exception.Message;
+			}
+		}
+
+		private static string FormatFileSize(long length)
+		{
+			string[] units = new string[] { "bytes", "KB", "MB", "GB" };
+			double size = length;
+			int unit = 0;
+			while (size >= 1024 && unit < units.Length - 1)
+			{
+				size = size / 1024;
+				unit++;
+			}
+			return size.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
 		}
 
 		public override bool HandleAccept()
